A fax template can have confirmation on success or failure switched on, or forwarding to another recipient, while the matching address is empty. Nothing in the template points this out, so a half-filled template looks as valid as a complete one.

Callers should be able to ask a template which addresses are still missing for the options that are switched on. The answer should use the parameter names the class already publishes, so a settings page can mark the right field. Options that are off must not be reported. Setting and storing values must keep working exactly as today.

The template deliberately keeps flags and addresses apart. The comment above FaxConfirmationOnSuccess says that confirmation flags and their e-mail targets are stored independently and that turning on a confirmation needs no address. The comment on the forwarding members says the same of the forward flag, its target text and the self and other flags. That suits storage, but an enabled option with no destination is a legal state that the class never mentions. Anyone who wants to warn about it has to know which flag belongs to which text.

The obvious alternative is to enforce the pairing in the setters, and I don't want that. A setter sees one value at a time, so a caller that turns on the confirmation first and fills in the address afterwards would be refused halfway through a perfectly good sequence. It would also change what existing callers get. A question asked once the template is filled has neither problem, so I add a public read-only method, GetMissingAddressParams, and leave every property alone.

For the answer I choose an array of parameter names over a plain boolean. A boolean only says that something is wrong, and the caller would then have to repeat the same checks to find out where. The class already publishes Param constants for its settings, and ParamFaxEMailToOnSuccess, ParamFaxEMailToOnFail and ParamFaxForwardReceivedFaxTo identify exactly the three texts in question. A settings page can probably map those to its input fields. The result is never null; a template with nothing missing gives an empty array.

Forwarding needs more care than the confirmations. A target text only matters when forwarding is on and the other flag is set, so I require both m_faxForwardReceivedFax and m_faxForwardReceivedFaxOther before looking at m_faxForwardReceivedFaxTo. With forwarding on and only the self flag set, an empty target is not reported, because I read self as needing no separate address. With the other flag left set but forwarding off, nothing is reported either. If self and other are both set, the target still counts as needed.

Take a template with confirmation on success enabled, its address set to three spaces, and everything else off. Today that combination is simply held, and the class offers no way to learn that the address is unusable. With the new method the result is an array with the single entry ParamFaxEMailToOnSuccess. If forwarding and the other flag are then switched on with a null target, the array has two entries, the success address first and ParamFaxForwardReceivedFaxTo second. Once both texts are filled, it is empty.

A text of only spaces should count as missing just like null or an empty string, so a small private helper tests for null first and then for a trimmed length of zero. It trims only for the comparison; the stored text is not rewritten. I also stop at presence. Judging whether an address is well formed is a different question, and the forwarding target may not be an e-mail address at all, so a strict pattern could flag values that work.

One assumption still has to be checked: whatever sends the confirmations might fall back to the user's own address when the template's is empty. Since the method only reports and blocks nothing, such a fallback would turn an entry into a hint, not a failure. Nothing is added to the serialized data either, because the method derives its answer from fields that already exist. The comments on the two independent groups stay true, and I extend them to point at the new check, along with the overview at the top of the file.

Tests should pin down each of the three pairs with its flag on and the text null, empty, blank and filled, and with the flag off and the text empty. For forwarding they should cover all four combinations of the forward and other flags with an empty target, where only both being on gives an entry. One test with all three missing should fix the order as success, failure, forwarding, and another should confirm that a blank address reads back unchanged after the call.

@@ -5,7 +5,9 @@
  * field behind a property. The printer, report format and language lists come from the constructor
  * and are read back through Get methods. Two groups of setters enforce rules: the two forwarding
  * source flags exclude each other when set true, and the dial-out prefix and MSN are trimmed and
- * checked against character patterns. AddChangeListener registers parameter names in three groups.
+ * checked against character patterns. GetMissingAddressParams names the addresses that enabled
+ * confirmation and forwarding options still lack. AddChangeListener registers parameter names in
+ * three groups.
  */
 using System;
 using System.Collections;
@@ -345,7 +347,8 @@
 
 		/// <summary>
 		/// Confirmation flags and their e-mail targets are stored independently; turning on a
-		/// confirmation does not require an address here.
+		/// confirmation does not require an address here. GetMissingAddressParams reports a
+		/// confirmation that is on without one.
 		/// </summary>
 		public bool FaxConfirmationOnSuccess {
 			get {
@@ -403,7 +406,8 @@
 
 		/// <summary>
 		/// The forward flag, its target text and the self and other flags are independent; only the
-		/// two user source flags below affect each other.
+		/// two user source flags below affect each other. GetMissingAddressParams reports
+		/// forwarding to another recipient that has no target text.
 		/// </summary>
 		public bool FaxForwardReceivedFax {
 			get {
@@ -653,6 +657,33 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter names of the addresses that are blank although an enabled option
+		/// needs them, in the order success, failure, forwarding. The array is empty when nothing
+		/// is missing; the format of an address is not checked.
+		/// </summary>
+		public string[] GetMissingAddressParams() {
+			List<string> missing = new List<string>();
+			if (m_faxConfirmationOnSuccess && IsBlank(m_faxEMailToOnSuccess)) {
+				missing.Add(ParamFaxEMailToOnSuccess);
+			}
+			if (m_faxConfirmationOnFail && IsBlank(m_faxEMailToOnFail)) {
+				missing.Add(ParamFaxEMailToOnFail);
+			}
+			// The target text matters only while forwarding is on and goes to another recipient.
+			if (m_faxForwardReceivedFax && m_faxForwardReceivedFaxOther && IsBlank(m_faxForwardReceivedFaxTo)) {
+				missing.Add(ParamFaxForwardReceivedFaxTo);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True for null, empty text and text made only of white space.
+		/// </summary>
+		private static bool IsBlank(string a_text) {
+			return a_text == null || a_text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Most of these values are private field names; the two forwarding source flags, the
 		/// dial-out prefix and the MSN use property names instead.
 		/// </summary>
